The report section of an inspection lists its downloadable report attachments, but each one has to be fetched separately. Every file needs its own tap and its own "Are you sure" prompt. Inspections often carry several report files, so saving all of them is tedious and it is easy to miss one.

When more than one attachment is listed, the screen should offer to download them all after a single confirmation. It should show which file it is on, keep going if one file fails, and report at the end how many could not be downloaded.

Today `LoadDetails` builds `ReportAttachList` from every report entry whose `DataSourceType` is not "onlinerep". Each entry becomes an `OrderProAttachM` with `Id` taken from `AttachID`. The only way to get one of those files is the generated `DownloadAttachCommand`. It takes a single id, ignores ids that are not GUIDs, asks "Are you sure to dowmload this item?" and then hands the matching item to the base `DownloadAttachAsync(OrderProAttachM)`.

For an inspection with five report files, that means five taps and five confirmations, with nothing to show which ones are already done. The need follows directly from how the list is built. The service already collects all attachments in one place, but it exposes them only one at a time.

I want a second command, `DownloadAllAttachCommand`, generated by `[RelayCommand]` from a `DownloadAllAttachAsync` method. The view needs to know when the action is worth offering. So I add a `HasMultipleReportAttachments` property, set in `LoadDetails` next to the existing flags as `ReportAttachList.Count > 1`.

One attachment is already covered by the single download, so the bulk action only makes sense at two or more. With five attachments the flag is true. With one it is false.

`HasOnlineReport` and `HasReportAttachment` are only ever switched to true. I set the new flag both ways instead. The messenger reruns `LoadDetails`, and a stale "download all" button pointing at a list that shrank would be wrong. The comment above those blocks claims all Has flags are only set to true, and it becomes false. I reword it to name the two flags it is really about, and add a short comment on the new line explaining why it differs.

The bulk method snapshots the list once, keeping only entries whose `Id` passes `ValidataionHelper.IsGuid`. This is the same test the single download applies. Since `Id` comes from `AttachID.ToString()`, it is probably always a GUID string, but reusing the check keeps both paths consistent. If nothing remains, it says "There is no attachment to download." and stops. Otherwise it asks once, with the count in the question: "Are you sure to download all 5 items?"

Taking a `ToList()` snapshot matters. If a decision message arrives mid-batch, `LoadDetails` replaces `ReportAttachList` with a new collection. Iterating the snapshot avoids enumerating a collection that gets swapped out and keeps the "n of m" text honest.

For each item I call the same base `DownloadAttachAsync(OrderProAttachM)` overload the single command already uses, so files are saved exactly as they are today. Overload resolution picks the base method because the local overload takes a string, just as in the existing call.

Each call sits in its own try/catch. A failing file increments a counter and goes to `SendSentryException`, with the same `id=` prefix rule the online report path uses, and the loop continues with the next file. The base method probably reports some failures itself. The catch is there for the ones that escape, so one bad file does not abandon the rest.

After the loop, if any failed, one alert says "Failed to download 2 of 5 items." when two of five threw. If all succeed, no extra alert appears.

Progress uses two new observable properties. `IsDownloadingAllAttach` is true for the duration of the batch. `DownloadAllProgressText` reads "Downloading 1 of 5", "Downloading 2 of 5" and so on.

Both are reset in a `finally` block, so an unexpected exception cannot leave the indicator stuck. This mirrors how `IsDownloading` is cleared in the online report path. I deliberately do not reuse `IsDownloading`. That flag belongs to the online-report PDF flow, and the view probably binds it to that area. Sharing it would light up the wrong spinner and let one flow clear the other's indicator.

Two downloads must not interleave. The bulk command returns immediately if `IsDownloadingAllAttach` is already set, so a double tap cannot start a second batch. The single `DownloadAttachAsync(string id)` command gets the same early return. A per-item tap during a batch would otherwise prompt and download in parallel with the loop.

This is the one visible change to the existing command: while a batch runs, it does nothing. At all other times it behaves exactly as before, with the same GUID check and the same prompt text. I update its summary to say so.

I considered putting the download loop into the existing single command, for example by passing a special id to mean "all". That would overload a string parameter with magic meaning and tangle two confirmation texts in one method. A separate command keeps the view bindings obvious.

I also considered checking `CancellationTokenSource.Token` inside the loop to stop after disposal. But that source is owned by the base class and may already be disposed at that point, where touching `Token` could throw. The per-file calls are short, so I leave cancellation out rather than risk that.

The header comment of the class describes what the service does. I add one sentence saying that report attachments can also be downloaded together after a single confirmation, so the summary stays complete.

Several things are worth pinning down in a test:
- With one attachment, `HasMultipleReportAttachments` is false. With three, it is true. After a reload that drops to one, it goes back to false.
- The bulk command asks exactly once, and calls the base download once per GUID-id item, in list order.
- An exception from the second of three items still lets the third run and produces the "Failed to download 1 of 3 items." alert.
- `IsDownloadingAllAttach` is false and `DownloadAllProgressText` is null afterwards.
- Invoking the single command during a batch shows no prompt.

@@ -6,7 +6,8 @@
  * LoadDetails, so a decision made on OrderDecisionEmailPage shows here. Online reports become PDFs
  * on demand: the service first says whether a PDF exists, and otherwise an auth string is fetched
  * and a PDF created before download. Dispose removes the messenger registration made in the
- * constructor.
+ * constructor. Report attachments can also be downloaded together after a single confirmation,
+ * with progress shown per file.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,6 +80,22 @@
     private bool _hasReportAttachment;
     [ObservableProperty]
     private ObservableCollection<OrderProAttachM> _reportAttachList = new();
+    /// <summary>
+    /// True when more than one report attachment is listed, so downloading them all at once is
+    /// worth offering.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMultipleReportAttachments;
+    /// <summary>
+    /// True while DownloadAllAttachCommand works through the attachment list.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isDownloadingAllAttach;
+    /// <summary>
+    /// Shows which attachment the batch is on, e.g. "Downloading 2 of 5"; null when idle.
+    /// </summary>
+    [ObservableProperty]
+    private string _downloadAllProgressText;
 
     [ObservableProperty]
     private bool _isDownloading;
@@ -196,7 +213,8 @@
             ReportAttachList = new ObservableCollection<OrderProAttachM>(reportAttach);
         }
 
-        // The Has flags are only ever set to true here, based on the list counts after loading.
+        // HasOnlineReport and HasReportAttachment are only ever set to true here, based on the list
+        // counts after loading.
         if (OnlineReportList.Count > 0)
         {
             HasOnlineReport = true;
@@ -206,14 +224,25 @@
         {
             HasReportAttachment = true;
         }
-    }
-
-    /// <summary>
-    /// Generated as DownloadAttachCommand; ids that are not GUIDs are ignored without a prompt.
+
+        // Follows the current count both ways so a reload that shrinks the list hides the
+        // download-all action again.
+        HasMultipleReportAttachments = ReportAttachList.Count > 1;
+    }
+
+    /// <summary>
+    /// Generated as DownloadAttachCommand; ids that are not GUIDs are ignored without a prompt, and
+    /// nothing happens while all attachments are being downloaded.
     /// </summary>
     [RelayCommand]
     private async Task DownloadAttachAsync(string id)
     {
+        // A single download would interleave with the batch started by DownloadAllAttachCommand.
+        if (IsDownloadingAllAttach)
+        {
+            return;
+        }
+
         if (ValidataionHelper.IsGuid(id))
         {
             if (await Shell.Current.DisplayAlert("", "Are you sure to dowmload this item?", "Yes", "No"))
@@ -222,6 +251,63 @@
                 var curAttach = ReportAttachList.FirstOrDefault(s => s.Id == id);
                 await DownloadAttachAsync(curAttach);
             }
+        }
+    }
+
+    /// <summary>
+    /// Generated as DownloadAllAttachCommand; asks once and then downloads every report attachment
+    /// in list order, continuing past failures and reporting how many could not be downloaded.
+    /// </summary>
+    [RelayCommand]
+    private async Task DownloadAllAttachAsync()
+    {
+        if (IsDownloadingAllAttach)
+        {
+            return;
+        }
+
+        // A snapshot, so a reload during the batch does not change what is being downloaded; only
+        // GUID ids are taken, as in DownloadAttachAsync.
+        var attachments = ReportAttachList.Where(s => ValidataionHelper.IsGuid(s.Id)).ToList();
+        if (attachments.Count == 0)
+        {
+            await Shell.Current.DisplayAlert("", "There is no attachment to download.", "ok");
+            return;
+        }
+
+        if (!await Shell.Current.DisplayAlert("", $"Are you sure to download all {attachments.Count} items?", "Yes", "No"))
+        {
+            return;
+        }
+
+        var failedCount = 0;
+        try
+        {
+            IsDownloadingAllAttach = true;
+            for (var i = 0; i < attachments.Count; i++)
+            {
+                DownloadAllProgressText = $"Downloading {i + 1} of {attachments.Count}";
+                try
+                {
+                    await DownloadAttachAsync(attachments[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One failing file does not stop the rest of the batch.
+                    failedCount++;
+                    ex.SendSentryException(ValidataionHelper.IsGuid(Id) ? ("id=" + Id) : "");
+                }
+            }
+        }
+        finally
+        {
+            IsDownloadingAllAttach = false;
+            DownloadAllProgressText = null;
+        }
+
+        if (failedCount > 0)
+        {
+            await Shell.Current.DisplayAlert("", $"Failed to download {failedCount} of {attachments.Count} items.", "ok");
         }
     }
 
